The partition selection code in the report dialog repeats itself. The check handler adds a partition in two separate branches, and the constructor shows or hides the controls in a one-sided block. Behaviour should stay exactly the same, with code that is easier to read and change.

Today `listViewPartition_ItemCheck` rebuilds `TPrint.lPartition` by walking all items. It has an outer `if` on the toggled index with a nested `if` on `e.NewValue`, and an `else if` on `tListViewItem.Checked`. Both branches end in the same `TPrint.lPartition.Add ((TPartition) tListViewItem.Tag)`. The only real difference between them is where the item's checked state comes from. The constructor has the same kind of clutter. It declares `tListViewItem` outside the loop just to set its `Tag`. The `Count == 0` block then flips four `Visible` flags one way and relies on designer defaults for the other case.

I want one source of truth per decision. In the handler, I compute a single `bChecked` from either `e.NewValue` (for the toggled item) or `Checked` (for the others) and add the partition once. This keeps the existing comment about `ItemCheck` firing before `Checked` updates, because that is exactly why the conditional exists. I could extract a helper shared with the constructor, but the constructor only clears the list and never adds to it, so a helper would not pay off.

In the constructor, `Items.Add` already returns the new item, so I can set `Tag` on the returned value directly. The visibility block becomes a single boolean, `bHasPartitions`, assigned to all four controls. Setting `Visible = true` on the list view, the label and the user control when partitions exist matches their default state. `labelNoPartitions` is `false` in the designer, so setting it to `!bHasPartitions` gives the same result. Nothing observable changes for callers that just construct the form and call `ShowDialog`.

Example: with partitions A, B and C, B already checked, the user checks C, so `e.Index` is 2 and `e.NewValue` is Checked. Both versions produce `TPrint.lPartition` = [B, C], in list view order. If the user then unchecks B, both produce [C]. With zero partitions, both versions hide the list view, its label and the report control, and show the notice. A test should pin down the list order and the unchecking path.

@@ -31,23 +31,18 @@
 
       //wyczyść zawartość tablicy i wypełnij listę przegród
       TPrint.lPartition.Clear ();
-      System.Windows.Forms.ListViewItem tListViewItem;
       foreach (TPartition tPartition in FormIso.tObject.lPartitions)
       {
-        tListViewItem = listViewPartition.Items.Add (tPartition.sName);
         // The Tag keeps the partition itself, so the check handler can put it into
         // TPrint.lPartition without searching by name.
-        tListViewItem.Tag = tPartition;
+        listViewPartition.Items.Add (tPartition.sName).Tag = tPartition;
       }
 
-      if (FormIso.tObject.lPartitions.Count == 0)
-      {
-        listViewPartition.Visible = false;
-        labelPartition.Visible = false;
-        userControlObjectReport.Visible = false;
-
-        labelNoPartitions.Visible = true;
-      }
+      bool bHasPartitions = FormIso.tObject.lPartitions.Count != 0;
+      listViewPartition.Visible = bHasPartitions;
+      labelPartition.Visible = bHasPartitions;
+      userControlObjectReport.Visible = bHasPartitions;
+      labelNoPartitions.Visible = !bHasPartitions;
     }
 
     protected override void Dispose (bool disposing)
@@ -145,15 +140,15 @@
       // the order of clicks.
       TPrint.lPartition.Clear ();
       foreach (ListViewItem tListViewItem in listViewPartition.Items)
-        if (tListViewItem.Index == e.Index)
-        {
-          // ItemCheck fires before the item's Checked property changes, so the toggled item's new
-          // state must come from e.NewValue.
-          if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-            TPrint.lPartition.Add ((TPartition) tListViewItem.Tag);
-        }
-        else if (tListViewItem.Checked)
+      {
+        // ItemCheck fires before the item's Checked property changes, so the toggled item's new
+        // state must come from e.NewValue.
+        bool bChecked = tListViewItem.Index == e.Index
+          ? e.NewValue == System.Windows.Forms.CheckState.Checked
+          : tListViewItem.Checked;
+        if (bChecked)
           TPrint.lPartition.Add ((TPartition) tListViewItem.Tag);
+      }
     }
   }
 }
